The zone map does not recover from an opening attempt that never finishes. If the map is cleaned up while its minimap is still downloading, the old attempt stays pending: new attempts are ignored, and the late download marks the destroyed layout as ready. If a widget is missing, the half-built layout stays on screen, and a retry wires and clones the same buttons again.

Cleaning up should abandon a pending attempt without calling its callback, and a late minimap should never revive it. A failed attempt should leave the layout hidden and unwired. Successful openings should behave as today.

InitLayout has two ways of not finishing, and both leave something behind. One is a required widget that cannot be found partway through. The other is CleanUp running while the minimap download is still under way. I want both to end in a state from which the next InitLayout simply works.

The download case is the worse one. mInitLayoutCallback is non-null for the whole wait, and its own comment says further InitLayout calls are ignored until it is cleared. CleanUp promises that the next InitLayout repeats every lookup, but nothing in its contract touches that callback. ZoneMap and ClientManager both call CleanUp, so it can arrive from more than one direction, and probably at moments when a download is still running.

Take a concrete sequence. InitLayout finds no map_home001 and starts loading minimap_base.unity3d. CleanUp then destroys mRoot and resets mLayoutInitialized to false. With the present lines the callback is still set, so a second InitLayout is ignored. When the asset arrives, MiniMapTextureGOLoaded sets mLayoutInitialized to true, instantiates the minimap and calls the callback with true, for a layout that has already been destroyed. The next InitLayout then probably trusts the flag and skips its lookups.

With the new lines, CleanUp sets mInitLayoutCallback to null first. The second InitLayout is accepted and looks everything up afresh. If there is no second call, the handler finds no callback waiting, unloads the bundle under the path it was given and returns. mLayoutInitialized stays false and no instance is created.

I have to decide whether the abandoned caller should hear false. I prefer silence. ZoneMap passes ContinueInit as the callback and also calls CleanUp itself, so calling back from inside CleanUp could re-enter the very code that is shutting down. Whoever runs CleanUp already knows the attempt is over. It is a visible part of the contract, though, so the header and the CleanUp comment both need to say that the callback is never called in that case.

Clearing the callback alone would create a new problem. A second InitLayout could start while the first download is still outstanding, and it would request the same asset again. Two deliveries would follow: the first would complete the layout, and the second would find nobody waiting and unload a bundle that is in use. So I need to know whether a download is outstanding, independently of whether anyone is waiting for it. A boolean, mMinimapLoading, does that. InitLayout requests the asset only when it is false, and the handler lowers it as soon as the delivery arrives.

An alternative is to tag each request with an attempt number and discard deliveries with an old tag. That throws away a perfectly good asset when a newer attempt wants the same one, and it still needs care over unloading a shared bundle. Letting the outstanding download serve whichever attempt is pending when it lands is simpler. It is also correct, because the asset name is fixed.

Order matters in two spots. The flag has to go up before LoadAsset is called, because a cached asset might be delivered before that call returns. Raising it afterwards would then leave it stuck at true. In the handler the flag has to come down before the early return, so that an abandoned delivery still allows a future request.

The missing-widget case is about wiring too early. The close listener goes onto GreenDoneBTN before Camera Nav is even looked up, and each Move button is cloned as soon as it is found. Suppose Move Down is missing on the first attempt and present on the second. Today Move Left, Move Right and Move Up go through ZoneMapNavigationButton.Clone twice, and the done button has AddScript called on it twice. With the new order the first attempt clones and wires nothing, and the second does each exactly once.

So the lookups come first and the wiring follows as a single block. That block attaches the close and reset listeners and makes the four clones. I keep the check order for the wheel buttons and then Zoom Reset, so the first missing widget is still the one reported. The four wheel lookups share the same shape and message form, so they go through one private helper that logs, reports false, clears the callback and returns null. The texts come out identical, for example "ZoneMap.InitLayout ERROR! Move Up button is not found". The reset check keeps its own block, because its message says Move Reset while the widget is called Zoom Reset.

Deferring the close listener has a consequence I must not ignore. The root is made visible right after it is found, so a failure would now leave a visible panel whose done button does nothing. The root therefore has to stay hidden until the wiring block shows it. I set visible to false explicitly at the start instead of leaving it alone, because the layout may well load visible. On success the root is shown within the same call, and before the minimap wait, so the player sees the layout at the same point as now. This relies on FindWidget working under a hidden root, which is probably so but still has to be checked.

Two limits remain. If DownloadManager never calls the handler at all after a failed download, mMinimapLoading stays true and later attempts wait on it. Today such a download leaves the callback pending forever, so this is no worse, but how it signals failure should be checked. I also assume that unloading a bundle from inside its own delivery handler is allowed, since CleanUp already makes the same kind of Unload call at other times.

The comments need care as well. The closing comment in MiniMapTextureGOLoaded claims success is reported on every path, which stops being true with the early return. Its summary has to describe the abandoned case, and the comment on mInitLayoutCallback should say that CleanUp clears it too.

Tests should pin down four things. After InitLayout, CleanUp and a late delivery, the callback is never called and the bundle is unloaded. After InitLayout, CleanUp, InitLayout and one delivery, only the second callback receives true, and the asset is requested once. With Move Down missing, the callback receives false once, the root is hidden and no button is wired or cloned. A retry with every widget present then shows the root, with one listener each on the done and reset buttons.

@@ -5,7 +5,8 @@
  * the caller's callback reports the outcome once. The map code reads moveCommand and zoomCommand,
  * which turn a held left mouse button over the navigation and zoom buttons into commands, and it
  * enables or disables those buttons. CleanUp tears down the layout, skin, minimap object and
- * camera so the next InitLayout starts over.
+ * camera, and abandons an InitLayout still waiting for the minimap, whose callback is then never
+ * called, so the next InitLayout starts over.
  */
 using UnityEngine;
 
@@ -39,9 +40,14 @@
 
     /// <summary>
     /// Non-null while an InitLayout is pending, including the wait for the minimap download;
-    /// further InitLayout calls are ignored until it is cleared.
+    /// further InitLayout calls are ignored until it is cleared, by the outcome or by CleanUp.
     /// </summary>
     private InitLayoutCallback mInitLayoutCallback;
+    /// <summary>
+    /// True from the minimap request until its delivery, even if CleanUp abandons the InitLayout
+    /// that made the request; a newer InitLayout then waits for the same download.
+    /// </summary>
+    private bool mMinimapLoading = false;
     /// <summary>
     /// While true, movement and zoom commands are suppressed, so a drag across a button does not
     /// also move or zoom.
@@ -197,10 +203,15 @@
 
     /// <summary>
     /// Resets mLayoutInitialized, so the next InitLayout repeats every lookup and reloads the
-    /// minimap if its object is gone.
+    /// minimap if its object is gone. An InitLayout still waiting for the minimap is abandoned and
+    /// its callback is never called.
     /// </summary>
     public void CleanUp()
     {
+        // With no callback pending, a minimap delivered later is dropped by MiniMapTextureGOLoaded
+        // unless another InitLayout has started waiting for it.
+        mInitLayoutCallback = null;
+
         if (mRoot != null)
         {
             mRoot.DestroySelf();
@@ -257,7 +268,8 @@
             return;
         }
 
-        mRoot.visible = true;
+        // Hidden until everything is found and wired, so a failed attempt shows no dead controls.
+        mRoot.visible = false;
 
         mTaskPanel = mRoot.FindWidget("HomeEditBarYellow");
         if (mTaskPanel == null)
@@ -277,96 +289,90 @@
             return;
         }
 
+        mCameraNav = mRoot.FindWidget("Camera Nav");
+        if (mCameraNav == null)
+        {
+            Debug.LogError("ZoneMap.InitLayout ERROR! cameraNav is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+            return;
+        }
+
+        mZoomIn = mRoot.FindWidget("Zoom In") as UIButton;
+        if (mZoomIn == null)
+        {
+            Debug.LogError("ZoneMap.InitLayout ERROR! Zoom In button is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+            return;
+        }
+
+        mZoomOut = mRoot.FindWidget("Zoom Out") as UIButton;
+        if (mZoomOut == null)
+        {
+            Debug.LogError("ZoneMap.OutitLayout ERROR! Zoom Out button is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+            return;
+        }
+
+        mCamWheel = mCameraNav.FindWidget("Camera Wheel");
+        if (mCamWheel == null)
+        {
+            Debug.LogError("ZoneMap.InitLayout ERROR! Camera Wheel button is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+            return;
+        }
+
+        UIButton moveLeft = FindWheelButton("Move Left");
+        if (moveLeft == null)
+        {
+            return;
+        }
+
+        UIButton moveRight = FindWheelButton("Move Right");
+        if (moveRight == null)
+        {
+            return;
+        }
+
+        UIButton moveUp = FindWheelButton("Move Up");
+        if (moveUp == null)
+        {
+            return;
+        }
+
+        UIButton moveDown = FindWheelButton("Move Down");
+        if (moveDown == null)
+        {
+            return;
+        }
+
+        UIButton resetButton = mCameraNav.FindWidget("Zoom Reset") as UIButton;
+        if (resetButton == null)
+        {
+            Debug.LogError("ZoneMap.InitLayout ERROR! Move Reset button is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+            return;
+        }
+
+        // Every widget is found before any is wired or cloned, so a failed attempt leaves no
+        // listener or clone behind for the next one to double up.
         // The done button in the task panel closes the map through the caller's handler.
         USEventListener mapButtonListner = taskButton.AddScript<USEventListener>();
         mapButtonListner.onMouseClick = closeMap;
-
-        mCameraNav = mRoot.FindWidget("Camera Nav");
-        if (mCameraNav == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! cameraNav is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-
-        mZoomIn = mRoot.FindWidget("Zoom In") as UIButton;
-        if (mZoomIn == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Zoom In button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-
-        mZoomOut = mRoot.FindWidget("Zoom Out") as UIButton;
-        if (mZoomOut == null)
-        {
-            Debug.LogError("ZoneMap.OutitLayout ERROR! Zoom Out button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-
-        mCamWheel = mCameraNav.FindWidget("Camera Wheel");
-        if (mCamWheel == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Camera Wheel button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-        UIButton tmpButton = mCamWheel.FindWidget("Move Left") as UIButton;
-        if (tmpButton == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Move Left button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
+        USEventListener resetListner = resetButton.AddScript<USEventListener>();
+        resetListner.onMouseClick = OnMoveReset;
+
         // The stored nav buttons are ZoneMapNavigationButton clones made from the found buttons.
-        mMoveLeft = ZoneMapNavigationButton.Clone(tmpButton);
-
-        tmpButton = mCamWheel.FindWidget("Move Right") as UIButton;
-        if (tmpButton == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Move Right button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-        mMoveRight = ZoneMapNavigationButton.Clone(tmpButton);
-
-        tmpButton = mCamWheel.FindWidget("Move Up") as UIButton;
-        if (tmpButton == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Move Up button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-        mMoveUp = ZoneMapNavigationButton.Clone(tmpButton);
-
-        tmpButton = mCamWheel.FindWidget("Move Down") as UIButton;
-        if (tmpButton == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Move Down button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-        mMoveDown = ZoneMapNavigationButton.Clone(tmpButton);
-
-        tmpButton = mCameraNav.FindWidget("Zoom Reset") as UIButton;
-        if (tmpButton == null)
-        {
-            Debug.LogError("ZoneMap.InitLayout ERROR! Move Reset button is not found");
-            mInitLayoutCallback(false);
-            mInitLayoutCallback = null;
-            return;
-        }
-        USEventListener resetListner = tmpButton.AddScript<USEventListener>();
-        resetListner.onMouseClick = OnMoveReset;
+        mMoveLeft = ZoneMapNavigationButton.Clone(moveLeft);
+        mMoveRight = ZoneMapNavigationButton.Clone(moveRight);
+        mMoveUp = ZoneMapNavigationButton.Clone(moveUp);
+        mMoveDown = ZoneMapNavigationButton.Clone(moveDown);
+
+        mRoot.visible = true;
 
         // Zoom starts enabled; the rule request's reply arrives later in VisitNPCStateHandler and
         // only updates visitNPCUnlocked.
@@ -381,7 +387,13 @@
         GameObject go = GameObject.Find("map_home001");
         if (go == null)
         {
-            DownloadManager.LoadAsset("minimap_base.unity3d", MiniMapTextureGOLoaded, typeof(UnityEngine.GameObject));
+            // A download left over from an abandoned InitLayout serves this call as well. The flag
+            // is set first in case the asset is delivered before LoadAsset returns.
+            if (!mMinimapLoading)
+            {
+                mMinimapLoading = true;
+                DownloadManager.LoadAsset("minimap_base.unity3d", MiniMapTextureGOLoaded, typeof(UnityEngine.GameObject));
+            }
         }
         else
         {
@@ -524,12 +536,38 @@
     }
 
     /// <summary>
-    /// Marks the layout built even when the scene parent is missing. Naming the instance
+    /// Finds one camera wheel button for InitLayout; when it is missing, logs the error, reports
+    /// false, clears the callback and returns null.
+    /// </summary>
+    private UIButton FindWheelButton(string buttonName)
+    {
+        UIButton button = mCamWheel.FindWidget(buttonName) as UIButton;
+        if (button == null)
+        {
+            Debug.LogError("ZoneMap.InitLayout ERROR! " + buttonName + " button is not found");
+            mInitLayoutCallback(false);
+            mInitLayoutCallback = null;
+        }
+        return button;
+    }
+
+    /// <summary>
+    /// Unloads the bundle and does nothing more when no InitLayout is waiting for it. Otherwise
+    /// marks the layout built even when the scene parent is missing. Naming the instance
     /// map_home001 lets a later InitLayout find it and skip the download, and a camera is created
     /// through ZoneMap only when none was set.
     /// </summary>
     private void MiniMapTextureGOLoaded(string path, object asset, object param)
     {
+        mMinimapLoading = false;
+
+        // CleanUp abandoned the InitLayout that asked for the minimap and no other has started.
+        if (mInitLayoutCallback == null)
+        {
+            DownloadManager.Instance.Unload(path, true);
+            return;
+        }
+
         mLayoutInitialized = true;
         mMinmapTextureGO = MonoBehaviour.Instantiate(asset as GameObject);
         mMinimapTexuturePath = path;
@@ -545,7 +583,7 @@
             }
         }
 
-        // Success is reported on every path through this handler.
+        // Success is reported whenever an InitLayout was waiting, with or without a scene parent.
         mInitLayoutCallback(true);
         mInitLayoutCallback = null;
     }
